The hall tests judge an entry mostly by the bet of the player's room. Nothing checks that the player actually holds a seat there, a refused player could be left occupying one unnoticed, and a player who is never seated after tapping a stake ends the test in a null reference instead of a clear failure. Nothing covers what follows a refusal either: once seats come free, the same player should be able to quick start into a room. Please have every way in checked against the server's seats, and cover that recovery, keeping all present checks.

These tests read the outcome of an entry from the server's accounts, which is the right place to look, but they read only part of it. After quick start the test compares the bet of me.Room with 0.1, and after the tap on the stake of 10 it compares the bet with 1.0. Both say which room the account points at. Neither says that the room agrees, although the refusal test itself shows that a room keeps its own Seats, separate from the Room reference on the player.

The waiting helper has a weakness of its own. It sleeps up to 40 times for 250 ms while Room is null and then returns, whether or not anything happened. If the server never seats the player who taps the stake of 10, the loop runs out after 10 seconds and the next statement reads BetX through a null Room. The test does fail, but with a NullReferenceException that says nothing about seating.

The refused side is thinner still. The player whose money is below the stake is checked with a single null test on Room. Suppose the server puts her in a seat, then notices the balance and clears only her Room: today Room is null and the check passes, while one seat in that room stays blocked for everybody else. The player refused because all seats are taken gets no check of server state at all; that test only looks at the notice, the scene and the later announcement.

I want one statement of what being seated means and one of what not being seated means, used at every ending. Seated means that Room is set, that exactly one of its seats holds this very player, and that the bet is the expected one. Unseated means that Room is null and that no room in the world has the player in its seats. Repeating these conditions in each test would work, but the copies would drift, and the existing wait already belongs with the first of them, so I turn the waiting helper into the seated check.

The wait has to change along with it. The server works while the test polls, and I don't know whether it writes the player's Room or the seat first. If the loop stopped as soon as Room was set, the seat check could run a moment too early and fail on a correct server. So the loop keeps going while Room is null or its seats do not contain the player, with the same limit of 40 rounds of 250 ms. For the stake of 10, a Room with a bet of 1.0 but no seat passes today; with the new check it uses up the wait and then fails on the seat.

The missing scenario is the one after a refusal. A hall that refuses once and then never lets the player in would satisfy the present refusal test, because its second attempt is made while the rooms are still full and is expected to produce nothing new. The new case starts from the same full rooms, sees the refusal, checks that the player is in no seat, frees the seats, and quick starts again. It expects a room with a bet of 0.1, as quick start at the starting balance gives, and then scene 2 with the player's name on the client.

The existing comment says that closing a window re-arms the hall's entry. The new case therefore has to do the same things as the refusal test before its second attempt: let the notice go, open the shop and leave it. I move those steps into a helper that both tests call, so that the knowledge sits in one place. The notice wait keeps its 30 rounds of 200 ms.

Filling the rooms is shared too, and emptying them is the same walk over the group-0 rooms with null in place of a player, so one helper with a flag does both. The ids keep their formula, so room 3 seat 2 is still 90032. I am relying on an empty seat being null on the server, which is probably so, given that seats are plain Player references.

I considered freeing only one seat per room, which would also show that quick start finds the gap. But the players filling the seats are bare objects with an id and a nick, with no client behind them. Seating a real player beside them would make the test depend on how the server sends to such neighbours, which is not the question here. Emptying the rooms avoids that, and it is safe because the player has just been shown to hold no seat that the clearing could wipe.

In the refusal test itself, the unseated check goes after the second attempt and its one-second pause. At that point it covers both attempts at once: a seat wrongly kept from the first would still be found. The announcement check that follows stays as it is, and so do the notice and scene checks before it.

No existing expectation is weakened. The bets of 0.1 and 1.0 are still compared exactly, and the null check on Room lives on inside the unseated check. What the suite gains is that an account and its room must agree, that a seat that never comes is reported as such, and that a refusal is shown to be temporary.

@@ -11,10 +11,38 @@
 /// <summary>The hall and the ways into a fishing room.</summary>
 public class HallTests
 {
-	static void WaitInRoom(Servers.Player p)
+	/// <summary>The player's room has the given bet and holds the player in exactly one seat.</summary>
+	static void AssertSeated(Servers.Player p, double betX)
 	{
 		// Waits up to 40 x 250 ms for the server to seat the player.
-		for (int i = 0; i < 40 && p.Room == null; i++) Thread.Sleep(250);
+		for (int i = 0; i < 40 && (p.Room == null || !p.Room.Seats.Contains(p)); i++) Thread.Sleep(250);
+		Assert.True(p.Room != null, "the server never gave the player a room");
+		Assert.Single(p.Room.Seats, s => s == p);
+		Assert.Equal(betX, p.Room.BetX);
+	}
+
+	/// <summary>The player has no room, and no room keeps a seat for the player.</summary>
+	static void AssertUnseated(ServerSet servers, Servers.Player p)
+	{
+		Assert.Null(p.Room);
+		Assert.DoesNotContain(servers.World.Rooms.Values, r => r.Seats.Contains(p));
+	}
+
+	static void SetSeats(ServerSet servers, bool taken)
+	{
+		// Fills or empties every seat of the group-0 rooms. Ids of 90000 + room id x 10 + seat stay
+		// distinct; for example, room 3 seat 2 gives 90032.
+		foreach (Room room in servers.World.Rooms.Values.Where(r => r.GroupId == 0))
+			for (int s = 0; s < 4; s++)
+				room.Seats[s] = taken ? new Servers.Player { UserId = 90000 + room.Id * 10 + s, Nick = "x" } : null;
+	}
+
+	static void ReopenEntry(PlayerProcess player)
+	{
+		// Once the notice has gone, a window opened and closed re-arms the hall's entry.
+		for (int i = 0; i < 30 && player.Show("Panel-Curtain").Contains("NoticeTimed(Clone)"); i++) Thread.Sleep(200);
+		player.Send("click Button - shopping");
+		player.Send("click Btn_Exit");
 	}
 
 	[Fact]
@@ -32,7 +60,7 @@
 			Assert.Contains("[scene 2]", seat);
 			Assert.Contains("money text=\"" + me.Money.ToString("F2") + "\"", seat);
 			// Quick start at the starting balance lands in a room with a bet of 0.1.
-			Assert.Equal(0.1, me.Room.BetX);
+			AssertSeated(me, 0.1);
 		}
 		servers.Stop();
 	}
@@ -46,10 +74,9 @@
 			LogonTests.LogOn(rich);
 			Assert.Contains("10 @640,360", rich.ShowUntil("10 @640,360", "objScenes"));
 			rich.Send("touch 640 360");
-			WaitInRoom(servers.World.Accounts["TSTliam"]);
 			// The stake of 10 gives a bet of 1.0. Across these tests the bet is a tenth of the
 			// stake.
-			Assert.Equal(1.0, servers.World.Accounts["TSTliam"].Room.BetX);
+			AssertSeated(servers.World.Accounts["TSTliam"], 1.0);
 		}
 		using (PlayerProcess poor = new PlayerProcess(servers, "mia"))
 		{
@@ -65,7 +92,29 @@
 			Assert.Contains("10 @640,360", poor.ShowUntil("10 @640,360", "objScenes"));
 			poor.Send("touch 640 360");
 			Assert.Contains(Word.RECHARGE_NOTICE_FOR_FORMAL, poor.ShowUntil(Word.RECHARGE_NOTICE_FOR_FORMAL, "NoticeTimed(Clone)"));
-			Assert.Null(servers.World.Accounts["TSTmia"].Room);
+			AssertUnseated(servers, servers.World.Accounts["TSTmia"]);
+		}
+		servers.Stop();
+	}
+
+	[Fact]
+	public void SeatsFreedAfterARefusalLetQuickStartIn()
+	{
+		ServerSet servers = LogonTests.Servers();
+		SetSeats(servers, true);
+		using (PlayerProcess player = new PlayerProcess(servers, "owen"))
+		{
+			LogonTests.LogOn(player);
+			Servers.Player me = servers.World.Accounts["TSTowen"];
+			player.Send("click EnterGameBtn");
+			Assert.Contains(Word.SEATNOTEMPTY, player.ShowUntil(Word.SEATNOTEMPTY, "NoticeTimed(Clone)"));
+			AssertUnseated(servers, me);
+			// With the seats free again, the same button leads into a room.
+			SetSeats(servers, false);
+			ReopenEntry(player);
+			player.Send("click EnterGameBtn");
+			AssertSeated(me, 0.1);
+			Assert.Contains("[scene 2]", player.ShowUntil("owen", "Battery1/Player"));
 		}
 		servers.Stop();
 	}
@@ -74,10 +123,7 @@
 	public void ARefusedEntryShowsWhyAndStaysInTheHall()
 	{
 		ServerSet servers = LogonTests.Servers();
-		// Fills every seat of the group-0 rooms. Ids of 90000 + room id x 10 + seat stay distinct;
-		// for example, room 3 seat 2 gives 90032.
-		foreach (Room room in servers.World.Rooms.Values.Where(r => r.GroupId == 0))
-			for (int s = 0; s < 4; s++) room.Seats[s] = new Servers.Player { UserId = 90000 + room.Id * 10 + s, Nick = "x" };
+		SetSeats(servers, true);
 		using (PlayerProcess player = new PlayerProcess(servers, "noah"))
 		{
 			LogonTests.LogOn(player);
@@ -88,11 +134,10 @@
 			Assert.Contains(Word.SEATNOTEMPTY, hall);
 			Assert.Contains("[scene 1]", hall);
 			// The same message again, once the first has gone, is skipped (a window closed re-arms the hall's entry).
-			for (int i = 0; i < 30 && player.Show("Panel-Curtain").Contains("NoticeTimed(Clone)"); i++) Thread.Sleep(200);
-			player.Send("click Button - shopping");
-			player.Send("click Btn_Exit");
+			ReopenEntry(player);
 			player.Send("click EnterGameBtn");
 			Thread.Sleep(1000);
+			AssertUnseated(servers, servers.World.Accounts["TSTnoah"]);
 			// The hall's announcements still come after that plain message.
 			servers.Command("push {\"op\":1304,\"type\":2,\"msg\":\"维护通知\"}");
 			Assert.Contains("【公告】[-]\\n[FFFFFF]维护通知\"", player.ShowUntil("维护通知", "NoticeTimed(Clone)"));
